The dust, wipe and crack phases in Update are three near-identical copies of the same hold-to-fade logic. Each copy does the same work: matching the tool tip, fading the target, driving the spray and animation, stopping on release and resetting on lost contact. They differ only in their target list, counter, sound and what happens when the last target clears. Any fix to the fade rules has to be made three times and kept in step by hand. These phases should be driven by one shared definition, with each phase's completion steps kept visible, and with no change to how the level plays.

Update runs the cleaning phases as gated blocks. The dust, wipe and crack blocks are each a loop over their target list. Each loop reads `toolsArray[toolsCounter]` and tests the target against the collider of the tool's grandchild tip. If the target is still at alpha 0 or below, it is tagged "100", the animator is reset and the spray stopped, the sound stopped, and the phase counter increased. Otherwise it is tagged "2", `alphaValue` is taken off its alpha, and the spray, tool animation and sound are started if they are idle. When the tip is not over the target, a released touch stops the spray and sound. A held touch that has moved off the tool's child 0 collider sets a "2" target back to "1" and stops everything.

Across the three blocks, only the list (`dustRemoverObjects`, `wipeWindowObjects`, `crackObjects`), the counter, the sound name ("dustingSound", "rubbing", "crackFillerSound") and the completion steps differ. Dust and wipe completion start `loadtitle`, advance `toolsCounter`, start the next hint loop, hide the used tool and call `toolView`. Crack completion starts `loadtitle`, hides the tool, starts `FwdSceneNavigation` and sets `tableSceneCleared`. Everything else is character-for-character repetition, which is the weakness: about sixty lines per phase, and one tweak to the fade rules means three careful copies.

I am pulling the per-frame target handling into one private method. It takes the target list, the counter by `ref`, and the sound object's name. It increments the counter for every target it clears and returns true only when that increment makes the counter equal the list size. Each gate in Update then shrinks to a call. Inside the `if`, the phase keeps its own completion steps in the same order as today, so the differences between phases stay readable at the call site instead of being buried in a switch.

I considered handing the completion steps to the helper as well, as a phase index or a delegate. That would hide the one part that really differs. The crack phase, for instance, must not advance `toolsCounter`, and the comment above that gate says so. Keeping completion at the caller keeps that fact next to the comment that documents it. A bool return is enough because completion must run exactly once. It can only fire on the call in which the counter moves from one below the size to the size, and targets are counted once because they leave the "1"/"2" test as soon as they are tagged "100".

I am leaving the spider phase out. The existing comment in the dust block says it outright: unlike the spider phase, this phase plays the tool's sprite animation while a target fades. The spider phase is not a fourth instance of the same code. Folding it in would need behaviour flags that make the shared routine harder to read than the duplication it replaces. I keep that comment, reworded to the plural, on the `Play` call inside the helper.

There is one structural difference to check. Today completion runs in the middle of the loop, so `toolsCounter` can rise before the remaining targets of that pass are examined. In the new shape, completion runs after the loop returns. I believe this is unobservable. The counter can only equal the list size when every target has been tagged "100", so the targets left in that pass all take the else branch. In the dust and wipe copies, the released-touch part of that branch touches only the spray and the sound, never the tool. The held-touch part requires tag "2" before it does anything, so at most it evaluates an `Intersects` with no side effect. Since `toolsCounter` no longer moves during the helper, reading the tool inside the loop or once gives the same object. I still read it per target, as today, so an empty list never touches `toolsArray` at all.

Completion also needs the tool that was in use. The old code used the loop's `tools` variable after incrementing `toolsCounter`. At the call site I read `toolsArray[toolsCounter]` into a local before the increment, then call `SetActive(false)` on it in the same position as before. The order stays `loadtitle`, increment, hint loop, hide, `toolView`. `toolView` still sees the incremented index, as its own summary requires. In the crack branch there is no increment, so indexing directly is the same object the old `tools` held.

Inside the helper I look up "waterParticles" and the sound object once per call instead of calling `GameObject.Find` at each use. This is only to make the shared code readable. A missing object now yields a null local that fails at the same first dereference as before. It does not fail earlier, because the lookup itself does not dereference anything. The `continue` statements go away because nothing follows the if/else in the loop body. I also drop the doubled semicolons after `StopAndResetFrame`.

All comments in the replaced region move with their code or stay put. The gate comments about the empty spider list, the wipe phase using the rubbing sound, and the crack phase leaving the index at 3 stay above their gates, where they remain true. The note on `StopAndResetFrame` versus plain `Stop` moves into the helper. I add the existing remark about the reset test using the tool's child 0 collider rather than the tip there as well. The helper's summary states the contract: alpha loss per touched frame, clearing one frame after alpha reaches 0, and the single true return.

Here is a worked example. Take two dust targets at alpha 0.5 with `alphaValue` 0.25, and hold the tip over the first. The first touched frame takes it to 0.25 and tagged "2", starting spray, animation and "dustingSound". The second frame takes it to 0. The third frame tags it "100", resets the animation, stops spray and sound, and makes `dustCounter` 1. Working the second target the same way brings `dustCounter` to 2, which equals the list size. That fires completion once: `loadtitle`, `toolsCounter` from 1 to 2, the wipe hint loop, the dust tool hidden, and the wipe tool sliding to x -3.06631. Under the new lines every one of those values and steps is the same. The only difference is that completion happens after the rest of the dust list has been looked at in that frame.

For a released touch, take the wipe phase with a "2" target and `istouchUp` set while the tip is elsewhere. Today the spray and "rubbing" stop, the animator is left alone and the tag stays "2", so the target resumes from its alpha. The helper's released branch does exactly that. With the touch held and the tool body off the target, the tag goes back to "1", the animator gets a plain `Stop`, and the spray and sound stop, as now.

Empty lists behave as before. If `crackObjects` has no children, the loop runs zero times and the helper returns false, so `FwdSceneNavigation` never starts. That is what the old code did, since its completion sat inside the clearing branch. An empty wipe list still opens the crack gate from the first frame.

No caller outside Update is affected. The level tests only construct the scene object and call `Start`, which this does not touch. Field names, tags, sound object names and tool positions are unchanged, so scene data keeps working.

A test should pin down the phase transitions rather than the structure. Seed a dust list of one target at alpha 0, with `alphaValue` above 0, and the tip over it. Check that one `Update` tags it "100", makes the counter 1, raises `toolsCounter` by exactly one and deactivates the previous tool. A second `Update` must not raise `toolsCounter` again. For the crack phase, `toolsCounter` must stay unchanged and `tableSceneCleared` must become true. That harness probably needs the tool hierarchy and named effect objects in the fresh scene, which still has to be checked.

@@ -225,190 +225,39 @@
 		// Each gate tests only the previous phase's counter, so an empty spider list would open
 		// this phase from the first frame, while toolsCounter is still 0.
 		if(spiderObject == spiderObjects.Count){
-			for(int i = 0; i < dustRemoverObjects.Count; i++){
-				GameObject gm = (GameObject) dustRemoverObjects[i];
-				GameObject tools = (GameObject) toolsArray[toolsCounter];
-				if(gm.collider.bounds.Intersects(tools.transform.GetChild(0).transform.gameObject.transform.GetChild(0).transform.gameObject.collider.bounds) && (gm.tag.Equals("1") || gm.tag.Equals("2"))){
-					if(gm.GetComponent<tk2dSprite>().color.a <= 0){
-						gm.tag = "100";
-						if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-							// StopAndResetFrame returns the tool animation to its first frame when
-							// a target clears, while a lost contact uses the plain Stop.
-							tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame ();;
-							GameObject.Find("waterParticles").particleSystem.Stop();
-						}
-						if(GameObject.Find("dustingSound").audio.isPlaying){
-							GameObject.Find("dustingSound").audio.Stop ();
-						}
-						dustCounter++;
-						if(dustCounter == dustRemoverObjects.Count){
-							StartCoroutine(loadtitle());
-							toolsCounter++;
-							StartCoroutine(ToastForDustWipeObjects());
-							tools.SetActive(false);
-							toolView();
-						}
-						continue ;
-					}else{
-						gm.tag = "2";
-						GameObject.Find("waterParticles").transform.position = tools.transform.GetChild(0).transform.gameObject.transform.GetChild (0).transform.position;
-						gm.GetComponent<tk2dSprite>().color = new Color(1,1,1,gm.GetComponent<tk2dSprite>().color.a - alphaValue);
-						if(!GameObject.Find("waterParticles").particleSystem.isPlaying){
-							// Unlike the spider phase, this phase plays the tool's sprite
-							// animation while a target fades.
-							tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Play ();
-							GameObject.Find("waterParticles").particleSystem.Play();
-						}
-						if(!GameObject.Find("dustingSound").audio.isPlaying){
-							GameObject.Find("dustingSound").audio.Play ();
-						}
-						continue ;
-					}
-				}else{
-					if(GameManager.Instance.istouchUp){
-						if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-							GameObject.Find("waterParticles").particleSystem.Stop();
-						}
-						if(GameObject.Find("dustingSound").audio.isPlaying){
-							GameObject.Find("dustingSound").audio.Stop ();
-						}
-					}else{
-						if(!gm.collider.bounds.Intersects(tools.transform.GetChild(0).transform.gameObject.collider.bounds) && gm.tag.Equals("2")){
-							gm.tag = "1";
-							if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-								tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop ();
-								GameObject.Find("waterParticles").particleSystem.Stop();
-							}
-							if(GameObject.Find("dustingSound").audio.isPlaying){
-								GameObject.Find("dustingSound").audio.Stop ();
-							}
-						}
-					}
-				}
+			if(fadeToolTargets(dustRemoverObjects, ref dustCounter, "dustingSound")){
+				// Read before the increment, so the dust tool is the one hidden.
+				GameObject usedTool = (GameObject) toolsArray[toolsCounter];
+				StartCoroutine(loadtitle());
+				toolsCounter++;
+				StartCoroutine(ToastForDustWipeObjects());
+				usedTool.SetActive(false);
+				toolView();
 			}
 		}
 		
 		// Wipe phase: the same fade rules, using the third tool and the rubbing sound.
 		if(dustCounter == dustRemoverObjects.Count){
-			for(int i = 0; i < wipeWindowObjects.Count; i++){
-				GameObject gm = (GameObject) wipeWindowObjects[i];
-				GameObject tools = (GameObject) toolsArray[toolsCounter];
-				if(gm.collider.bounds.Intersects(tools.transform.GetChild(0).transform.gameObject.transform.GetChild(0).transform.gameObject.collider.bounds) && (gm.tag.Equals("1") || gm.tag.Equals("2"))){
-					if(gm.GetComponent<tk2dSprite>().color.a <= 0){
-						gm.tag = "100";
-						if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-							tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame ();;
-							GameObject.Find("waterParticles").particleSystem.Stop();
-						}
-						if(GameObject.Find("rubbing").audio.isPlaying){
-							GameObject.Find("rubbing").audio.Stop ();
-						}
-						wipeCounter++;
-						if(wipeCounter == wipeWindowObjects.Count){
-							StartCoroutine(loadtitle());
-							toolsCounter++;
-							StartCoroutine(ToastForCrackObjects());
-							tools.SetActive(false);
-							toolView();
-						}
-						continue ;
-					}else{
-						gm.tag = "2";
-						GameObject.Find("waterParticles").transform.position = tools.transform.GetChild(0).transform.gameObject.transform.GetChild (0).transform.position;
-						gm.GetComponent<tk2dSprite>().color = new Color(1,1,1,gm.GetComponent<tk2dSprite>().color.a - alphaValue);
-						if(!GameObject.Find("waterParticles").particleSystem.isPlaying){
-							tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Play ();
-							GameObject.Find("waterParticles").particleSystem.Play();
-						}
-						if(!GameObject.Find("rubbing").audio.isPlaying){
-							GameObject.Find("rubbing").audio.Play ();
-						}
-						continue ;
-					}
-				}else{
-					if(GameManager.Instance.istouchUp){
-						if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-							GameObject.Find("waterParticles").particleSystem.Stop();
-						}
-						if(GameObject.Find("rubbing").audio.isPlaying){
-							GameObject.Find("rubbing").audio.Stop ();
-						}
-					}else{
-						if(!gm.collider.bounds.Intersects(tools.transform.GetChild(0).transform.gameObject.collider.bounds) && gm.tag.Equals("2")){
-							gm.tag = "1";
-							if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-								tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop ();
-								GameObject.Find("waterParticles").particleSystem.Stop();
-							}
-							if(GameObject.Find("rubbing").audio.isPlaying){
-								GameObject.Find("rubbing").audio.Stop ();
-							}
-						}
-					}
-				}
+			if(fadeToolTargets(wipeWindowObjects, ref wipeCounter, "rubbing")){
+				GameObject usedTool = (GameObject) toolsArray[toolsCounter];
+				StartCoroutine(loadtitle());
+				toolsCounter++;
+				StartCoroutine(ToastForCrackObjects());
+				usedTool.SetActive(false);
+				toolView();
 			}
 		}
 		
 		// Crack phase, the last one, using the fourth tool; it does not advance toolsCounter, so
 		// the index stays at 3 after the level ends.
 		if(wipeCounter == wipeWindowObjects.Count){
-			for(int i = 0; i < crackObjects.Count; i++){
-				GameObject gm = (GameObject) crackObjects[i];
-				GameObject tools = (GameObject) toolsArray[toolsCounter];
-				if(gm.collider.bounds.Intersects(tools.transform.GetChild(0).transform.gameObject.transform.GetChild(0).transform.gameObject.collider.bounds) && (gm.tag.Equals("1") || gm.tag.Equals("2"))){
-					if(gm.GetComponent<tk2dSprite>().color.a <= 0){
-						gm.tag = "100";
-						if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-							tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame ();;
-							GameObject.Find("waterParticles").particleSystem.Stop();
-						}
-						if(GameObject.Find("crackFillerSound").audio.isPlaying){
-							GameObject.Find("crackFillerSound").audio.Stop ();
-						}
-						crackCounter++;
-						if(crackCounter == crackObjects.Count){
-							// Ends the level: hides the tool, schedules the load of scene 9 and
-							// sets tableSceneCleared on GameManager.
-							StartCoroutine(loadtitle());
-							tools.SetActive(false);
-							StartCoroutine(FwdSceneNavigation());
-							GameManager.Instance.tableSceneCleared = true;
-						}
-						continue ;
-					}else{
-						gm.tag = "2";
-						GameObject.Find("waterParticles").transform.position = tools.transform.GetChild(0).transform.gameObject.transform.GetChild (0).transform.position;
-						gm.GetComponent<tk2dSprite>().color = new Color(1,1,1,gm.GetComponent<tk2dSprite>().color.a - alphaValue);
-						if(!GameObject.Find("waterParticles").particleSystem.isPlaying){
-							tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Play ();
-							GameObject.Find("waterParticles").particleSystem.Play();
-						}
-						if(!GameObject.Find("crackFillerSound").audio.isPlaying){
-							GameObject.Find("crackFillerSound").audio.Play ();
-						}
-						continue ;
-					}
-				}else{
-					if(GameManager.Instance.istouchUp){
-						if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-							GameObject.Find("waterParticles").particleSystem.Stop();
-						}
-						if(GameObject.Find("crackFillerSound").audio.isPlaying){
-							GameObject.Find("crackFillerSound").audio.Stop ();
-						}
-					}else{
-						if(!gm.collider.bounds.Intersects(tools.transform.GetChild(0).transform.gameObject.collider.bounds) && gm.tag.Equals("2")){
-							gm.tag = "1";
-							if(GameObject.Find("waterParticles").particleSystem.isPlaying){
-								tools.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop ();
-								GameObject.Find("waterParticles").particleSystem.Stop();
-							}
-							if(GameObject.Find("crackFillerSound").audio.isPlaying){
-								GameObject.Find("crackFillerSound").audio.Stop ();
-							}
-						}
-					}
-				}
+			if(fadeToolTargets(crackObjects, ref crackCounter, "crackFillerSound")){
+				// Ends the level: hides the tool, schedules the load of scene 9 and
+				// sets tableSceneCleared on GameManager.
+				StartCoroutine(loadtitle());
+				((GameObject) toolsArray[toolsCounter]).SetActive(false);
+				StartCoroutine(FwdSceneNavigation());
+				GameManager.Instance.tableSceneCleared = true;
 			}
 		}
 		
@@ -419,6 +268,79 @@
         	}
         }
 		
+	}
+	
+	/// <summary>
+	/// Runs one frame of the hold-to-fade rules shared by the dust, wipe and crack phases. A target
+	/// under the tip of toolsArray[toolsCounter] loses alphaValue per touched frame while the
+	/// spray, the tool animation and the soundName object play, and is tagged "100" one frame after
+	/// its alpha reaches 0. Each cleared target increments counter; the result is true only on the
+	/// call in which counter reaches targets.Count, so the caller runs its completion steps once.
+	/// </summary>
+	bool fadeToolTargets(ArrayList targets, ref int counter, string soundName){
+		bool finished = false;
+		GameObject water = GameObject.Find("waterParticles");
+		GameObject sound = GameObject.Find(soundName);
+		for(int i = 0; i < targets.Count; i++){
+			GameObject gm = (GameObject) targets[i];
+			GameObject tools = (GameObject) toolsArray[toolsCounter];
+			GameObject toolBody = tools.transform.GetChild(0).transform.gameObject;
+			GameObject toolTip = toolBody.transform.GetChild(0).transform.gameObject;
+			if(gm.collider.bounds.Intersects(toolTip.collider.bounds) && (gm.tag.Equals("1") || gm.tag.Equals("2"))){
+				if(gm.GetComponent<tk2dSprite>().color.a <= 0){
+					gm.tag = "100";
+					if(water.particleSystem.isPlaying){
+						// StopAndResetFrame returns the tool animation to its first frame when
+						// a target clears, while a lost contact uses the plain Stop.
+						toolBody.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame ();
+						water.particleSystem.Stop();
+					}
+					if(sound.audio.isPlaying){
+						sound.audio.Stop ();
+					}
+					counter++;
+					if(counter == targets.Count){
+						finished = true;
+					}
+				}else{
+					gm.tag = "2";
+					water.transform.position = toolTip.transform.position;
+					gm.GetComponent<tk2dSprite>().color = new Color(1,1,1,gm.GetComponent<tk2dSprite>().color.a - alphaValue);
+					if(!water.particleSystem.isPlaying){
+						// Unlike the spider phase, these phases play the tool's sprite
+						// animation while a target fades.
+						toolBody.GetComponent<tk2dSpriteAnimator>().Play ();
+						water.particleSystem.Play();
+					}
+					if(!sound.audio.isPlaying){
+						sound.audio.Play ();
+					}
+				}
+			}else{
+				if(GameManager.Instance.istouchUp){
+					if(water.particleSystem.isPlaying){
+						water.particleSystem.Stop();
+					}
+					if(sound.audio.isPlaying){
+						sound.audio.Stop ();
+					}
+				}else{
+					// The reset test uses the tool's child 0 collider, not the tip, so a
+					// target stays "2" while that collider still overlaps it.
+					if(!gm.collider.bounds.Intersects(toolBody.collider.bounds) && gm.tag.Equals("2")){
+						gm.tag = "1";
+						if(water.particleSystem.isPlaying){
+							toolBody.GetComponent<tk2dSpriteAnimator>().Stop ();
+							water.particleSystem.Stop();
+						}
+						if(sound.audio.isPlaying){
+							sound.audio.Stop ();
+						}
+					}
+				}
+			}
+		}
+		return finished;
 	}
 	
 	/// <summary>
